The band panel copes badly with creature ids that no longer match a creature. If the current band's leader id is one of them, refreshing the panel fails with a null reference. If a member id is one of them, it is silently left out of the list, so the designer can neither see nor remove it. The panel should keep working, say when a band has no leader, and show each unmatched id as missing, in its place in the list and taking up a slot like any other. Right-clicking such an entry should remove it; left-clicking must not make it leader.

The band panel treats one problem in two opposite ways. For the leader, Update reads Name straight from the result of GD.GetCreature(EA.CurBand.LeaderID), so an id with no creature behind it ends in a null reference. For members, the loop over creIDs tests the same lookup for null and skips the id without a trace. One path is too loud and the other too quiet, and neither tells the designer which id is broken.

The leader failure does more damage than a blank label. The exception leaves Update before the checkboxes are set and before the creature slots are relabelled, so the panel keeps showing whatever it had before, possibly the members of another band. Update is also called from the band, character and editor code, so the exception would probably surface there too, far from the bad id that causes it.

The member case hides data that is still in the band. Take creIDs holding a, gone and c, where gone has no creature. At present slot 0 shows the name of a, slot 1 shows the name of c, and nothing shows gone. A right click removes only an id that SlotToIndex can return, and SlotToIndex steps over the unmatched ones, so no click in these slots ever reaches gone. It stays in the list until somebody edits the data elsewhere.

I want unmatched ids to take a slot of their own. With the same three ids, slot 1 now reads "Missing: gone" and the name of c moves to slot 2. The id belongs in the text because it is the only clue the designer has to a renamed or deleted creature. A bare "Missing" would say that something is wrong without saying what.

Once nothing is skipped, slot i is simply creIDs[i], and the translation in SlotToIndex has no work left. I remove it instead of keeping a function that returns its own argument. The alternative is to keep the skip and add a separate count of broken ids, but that leaves them beyond the reach of the mouse, and the two matching walks over the list would still have to be kept in step. In place of the -1 result, the click handler checks i against creIDs.Count, so a slot past the end of the list still does nothing.

The two mouse buttons need different rules. Removing an unmatched id is exactly what the designer needs, so the right click works on any filled slot. Making one the leader would only create the broken leader this work is meant to survive, so the left click first checks that the creature exists. In the example, a left click on slot 1 now changes nothing, where today it would make c the leader, because c is what that slot shows today.

The leader has one extra state. A LeaderID that is null or empty is not a stale reference; it means no leader has been set, so the button reads "No leader" and the lookup is not attempted. Any other unmatched value goes through the same CreatureLabel helper as the members, so a leader id of gone gives "Missing: gone" where it gives an exception today. Resolved ids still show the creature's Name. I do not pick a replacement leader automatically, because repainting a panel should not alter the band.

There is a cost at the limit of 13 slots. Today a band with 14 ids, one of them unmatched, shows all 13 real creatures. After this, the unmatched id uses a slot, and if it comes before the last id, that last creature is hidden until the broken entry is removed. I accept that, since one right click on the missing entry brings the creature back, while today's layout hides the fault for good. Reordering so that broken ids come last would bring back the mapping between slot and index that I am getting rid of.

One thing still has to be checked. GetLevel is called just before the leader label is written, and I assume it tolerates unmatched ids, probably because the member loop already expects them to occur. If it does not, the fix for that belongs in the band and not in this panel. The comments that mention SlotToIndex, or that say the leader must resolve, also have to change along with the behaviour they describe.

A test should pin down the three-id example: the three labels in order, a right click on slot 1 that leaves a and c, and a left click on slot 1 that leaves LeaderID alone. It should also cover a leader id with no creature and an empty leader id, checking in both cases that Update goes on to fill the creature slots. A band whose ids all resolve should show the same labels and respond to the same clicks as it does now.

@@ -76,8 +76,8 @@
 
             gui.SpaceX(20);
             new GuiText(Win, "Creatures", col.orange, true, 150, 23, 23);
-            // Exactly 13 creature buttons exist; Update, SlotToIndex and CheckMouseClick all
-            // assume that count.
+            // Exactly 13 creature buttons exist; Update and CheckMouseClick both assume that
+            // count.
             for (int i = 0; i < 13; i++)
                 butCreature[i] = new GuiButton(Win, gui.BasicButton, string.Empty, true, true);
 
@@ -166,26 +166,24 @@
                     Update();
                 }
 
-                // Slot i is mapped to the creIDs index of the i-th id that has a creature, the
-                // same skip Update uses, so the button label and the id acted on stay in step.
+                // Slot i stands for creIDs[i], just as Update labels it. Slots past the end of the
+                // list have no id behind them, so clicks on them change nothing.
                 for (int i = 0; i < 13; i++)
                 {
-                    if (ov == butCreature[i].ID)
+                    if (ov == butCreature[i].ID && i < EA.CurBand.creIDs.Count)
                     {
-                        // SlotToIndex returns -1 when no creature-backed id sits behind slot i, so
-                        // clicks on such a slot change nothing.
-                        int idx = SlotToIndex(i);
-                        // A left click makes that creature the leader. A right click (mc2) removes
-                        // its id from the band. The following Update relabels the slots, so the
-                        // later creatures each move up one slot.
-                        if (idx >= 0 && input.mc1)
+                        // A left click makes that creature the leader, but an id without a creature
+                        // cannot lead. A right click (mc2) removes the id from the band in either
+                        // case. The following Update relabels the slots, so the later creatures
+                        // each move up one slot.
+                        if (input.mc1 && GD.GetCreature(EA.CurBand.creIDs[i]) != null)
                         {
-                            EA.CurBand.SetLeader(EA.CurBand.creIDs[idx]);
+                            EA.CurBand.SetLeader(EA.CurBand.creIDs[i]);
                             Update();
                         }
-                        if (idx >= 0 && input.mc2)
+                        if (input.mc2)
                         {
-                            EA.CurBand.creIDs.RemoveAt(idx);
+                            EA.CurBand.creIDs.RemoveAt(i);
                             Update();
                         }     
                     }
@@ -265,7 +263,8 @@
         /// <summary>
         /// Labels up to 25 models in campaign order and hides the remaining buttons; for example, 7
         /// models show buttons 0–6 and hide 7–24. The band part runs only when a band is current,
-        /// so with none the band controls keep whatever they last showed.
+        /// so with none the band controls keep whatever they last showed. Creature ids that cannot be
+        /// found are shown as missing, so that they can be noticed and removed.
         /// </summary>
         public static void Update()
         {
@@ -288,26 +287,20 @@
             if (EA.CurBand != null)
             {
                 txtLevel.text = "Band Level : " + EA.CurBand.GetLevel();
-                // The leader id must resolve to a creature, since Name is read from the result
-                // with no null check.
-                butLeader.text = GD.GetCreature(EA.CurBand.LeaderID).Name;
+                // A band without a leader is told apart from one whose leader id is not found.
+                if (string.IsNullOrEmpty(EA.CurBand.LeaderID))
+                    butLeader.text = "No leader";
+                else
+                    butLeader.text = CreatureLabel(EA.CurBand.LeaderID);
                 chkCamp.CheckBox(EA.CurBand.Camp);
                 chkUseScripts.CheckBox(EA.CurBand.UseScripts);
 
-                i = 0;
-                // Ids whose creature cannot be found are skipped without using a slot, so a slot
-                // number can differ from the creIDs index. For example, with ids [a, missing, c],
-                // c shows in slot 1 but sits at index 2, which SlotToIndex maps back.
-                foreach (string id in EA.CurBand.creIDs)
-                {
-                    if (i >= 13)
-                        break;
-                    if (GD.GetCreature(id) != null)
-                    {
-                        butCreature[i].text = GD.GetCreature(id).Name;
-                        butCreature[i].ForceInvisible = false;
-                        i++;
-                    }
+                // Every id takes a slot, found or not, so the slot number is always the creIDs
+                // index, which CheckMouseClick relies on.
+                for (i = 0; i < EA.CurBand.creIDs.Count && i < 13; i++)
+                {
+                    butCreature[i].text = CreatureLabel(EA.CurBand.creIDs[i]);
+                    butCreature[i].ForceInvisible = false;
                 }
                 for (int j = i; j < 13; j++)
                     butCreature[j].ForceInvisible = true;
@@ -327,24 +320,15 @@
         }
 
         /// <summary>
-        /// Reverses Update's creature labelling. It walks creIDs, counts only the ids that resolve
-        /// to a creature, and returns the index of the slot-th one, or -1 if there are fewer. With
-        /// [a, missing, c], slot 1 gives 2 and slot 2 gives -1. EA.CurBand is read without a check,
-        /// so callers need a current band.
-        /// </summary>
-        private static int SlotToIndex(int slot)
-        {
-            int k = 0;
-            for (int n = 0; n < EA.CurBand.creIDs.Count; n++)
-            {
-                if (GD.GetCreature(EA.CurBand.creIDs[n]) != null)
-                {
-                    if (k == slot)
-                        return n;
-                    k++;
-                }
-            }
-            return -1;
+        /// Button text for a creature id: the creature's name, or the id itself marked as missing
+        /// when no creature is found for it.
+        /// </summary>
+        private static string CreatureLabel(string id)
+        {
+            var cre = GD.GetCreature(id);
+            if (cre == null)
+                return "Missing: " + id;
+            return cre.Name;
         }
 
         /// <summary>
